Every stateful check in the support tests stops after the first step from a clean HOME. Nothing checks what the next session finds. Three gaps follow from that:

- A second load of the product feed could quietly rewrite the starter feed.
- A broken feed file could be replaced behind the user's back.
- Turning developer mode back off might never be saved.

These are the paths a returning user actually takes. A regression in any of them would still pass today. The tests should pin down that feed and settings state on disk holds up across a later session as well as on first use.

The feed tests cover two cases. The first builds a `PackageRepositoryService` in an empty HOME and calls `LoadFeed`. It checks that `product-feed.json` now exists under `TorveViaToolkit/Repository` and that the products come back as `bar-timer` then `unirenko-advisor`. The second writes `{ not json` over the feed file and checks that `LoadFeed` returns an empty product list instead of throwing. The developer-mode test covers one round trip. It loads the default settings, sees `DeveloperModeEnabled` false, saves it as true, and checks that a new `ToolkitSettingsService` reads back true. Each test therefore stops at the first thing a user does.

That leaves several behaviours unchecked:

- The test name says the starter feed is written on first use, but nothing shows that a later use leaves the file alone. If `LoadFeed` rewrote the starter every time, every current assertion would still pass, because the starter holds the same two products.
- The broken-feed test proves that the call survives bad JSON. It does not prove that the broken file is kept rather than swapped for the starter.
- The settings test never turns the flag off again. A `SaveSettings` that only persisted true values, or a load that ignored a saved false, would go unnoticed.

These are the states a returning user lands in, so I want each of them pinned.

For the feed, I'll add a fact that loads once, records the file text, and then pushes the file's write time a day into the past. That mirrors the trick the support-bundle test already uses to make write times unambiguous. A second, fresh `PackageRepositoryService` then loads the feed. The test checks three things:

- the products are still the two starter ones, in order;
- the text is unchanged;
- the write time is still older than an hour ago;

I compare the write time against a loose bound rather than the exact stamp. Some file systems round stored times, and an exact equality would fail for reasons that have nothing to do with the service. Comparing text alone is not enough. A rewrite of the starter produces identical text, so only the write time reveals it.

In the broken-feed test, the path is currently built inline in `File.WriteAllText`. I'll pull it into a local so the same path can be read back. After the existing `Assert.Empty`, the test will also check two things. The file still reads exactly `{ not json`, and a second, fresh service also returns an empty list.

Under the present lines, the only observable result for that input is one empty `Products`. Under the new lines the same input must give:

- an empty list;
- the file text `{ not json` untouched;
- an empty list again from the fresh service.

This probably matches what the service does today. The first call already returns empty rather than the starter products, which suggests it does not rewrite the file on a parse failure. That still has to be confirmed when the test runs. Either way, keeping a user's file rather than overwriting it is the behaviour worth guaranteeing.

I considered adding a second `CreateSupportBundle` call to the bundle test. I left it out. Nothing in the surrounding lines says how the bundle file is named. Two calls in quick succession might collide on a name, and the test would then be checking naming rather than the later-session content I'm after. The bundle also keeps no state that a later session reads back, so it falls outside this purpose. The version theory is likewise stateless.

For developer mode, I'll extend the existing test rather than add a near-duplicate. The current final assertion builds a throwaway service. I'll keep that service and its loaded settings instead, check that they are true, then set the flag false and save it through that same service. A third, fresh service must then read false. The sequence becomes: default false, saved true, reloaded true, saved false, reloaded false. Today the sequence stops at reloaded true. The test name says only that the setting survives a restart, so I'll rename it to say that each change survives one. The tests are discovered by attribute, so nothing else depends on the method name.

The file's header comment describes what the tests check. I'll add a sentence saying that, where a service keeps state on disk, the tests also check what a later session finds. That keeps the comment true to the new cases.

No existing assertion is dropped or loosened:

- the first-use feed test is untouched;
- the broken-feed test keeps its `Assert.Empty` and only gains checks after it;
- the developer-mode test keeps every step it had, with the final true check now made through a kept variable instead of an inline call.

The new code uses only `File`, `Path`, `DateTime` and the services and `AppData` already used in the file, so no imports change.

@@ -1,6 +1,7 @@
 /*
  * Checks the supporting services against the test's own HOME: the local product feed, the support
- * bundle, persisted developer-mode settings and version comparison.
+ * bundle, persisted developer-mode settings and version comparison. Where a service keeps state on
+ * disk, the tests also check what a later session finds there.
  */
 using System.IO.Compression;
 using TorveVia.Toolkit.Services;
@@ -23,14 +24,37 @@
     }
 
     [Fact]
+    public void LoadFeed_OnLaterUse_KeepsTheExistingFeedFile()
+    {
+        var feedPath = Path.Combine(AppData, "TorveViaToolkit", "Repository", "product-feed.json");
+        new PackageRepositoryService().LoadFeed();
+        var firstText = File.ReadAllText(feedPath);
+        // Set a day older, so a rewrite by the second service would show in the write time.
+        File.SetLastWriteTimeUtc(feedPath, DateTime.UtcNow.AddDays(-1));
+
+        // A fresh service stands for the next session: it reads the feed already on disk instead
+        // of writing the starter feed again.
+        var feed = new PackageRepositoryService().LoadFeed();
+
+        Assert.Equal(firstText, File.ReadAllText(feedPath));
+        Assert.True(File.GetLastWriteTimeUtc(feedPath) < DateTime.UtcNow.AddHours(-1));
+        Assert.Equal(new[] { "bar-timer", "unirenko-advisor" }, feed.Products.Select(p => p.ProductId));
+    }
+
+    [Fact]
     public void LoadFeed_WithBrokenFeedFile_ReturnsEmptyFeed()
     {
         // Constructed before the write below, which needs the Repository folder to exist already.
         var repository = new PackageRepositoryService();
-        File.WriteAllText(Path.Combine(AppData, "TorveViaToolkit", "Repository", "product-feed.json"), "{ not json");
+        var feedPath = Path.Combine(AppData, "TorveViaToolkit", "Repository", "product-feed.json");
+        File.WriteAllText(feedPath, "{ not json");
 
-        // Unparseable JSON gives an empty product list, not an exception.
+        // Unparseable JSON gives an empty product list, not an exception, and the broken file is
+        // left as it is rather than swapped for the starter feed, so a later session finds the
+        // same file and the same empty list.
         Assert.Empty(repository.LoadFeed().Products);
+        Assert.Equal("{ not json", File.ReadAllText(feedPath));
+        Assert.Empty(new PackageRepositoryService().LoadFeed().Products);
     }
 
     [Fact]
@@ -60,7 +84,7 @@
     }
 
     [Fact]
-    public void DeveloperMode_IsOffByDefaultAndSurvivesARestart()
+    public void DeveloperMode_IsOffByDefaultAndEachChangeSurvivesARestart()
     {
         var settingsService = new ToolkitSettingsService();
         var settings = settingsService.LoadSettings();
@@ -69,7 +93,15 @@
         settings.DeveloperModeEnabled = true;
         settingsService.SaveSettings(settings);
 
-        Assert.True(new ToolkitSettingsService().LoadSettings().DeveloperModeEnabled);
+        var reloadedService = new ToolkitSettingsService();
+        var reloaded = reloadedService.LoadSettings();
+        Assert.True(reloaded.DeveloperModeEnabled);
+
+        // Switching it back off is saved as well, so the next session starts without it.
+        reloaded.DeveloperModeEnabled = false;
+        reloadedService.SaveSettings(reloaded);
+
+        Assert.False(new ToolkitSettingsService().LoadSettings().DeveloperModeEnabled);
     }
 
     [Theory]
